The task-update checkbox class keeps more state than it needs. The cell position passed to SetNewPosition is copied into four private fields, although it only matters during that call, and the rectangle mixes those copies with the parameters. The field type sits behind a hand-written property that does nothing but pass it through. The test for which fields get a checkbox is one very long line repeating the same comparison six times. Simplify this so each value has one home and the special columns are easy to read and extend. Placement, eligible fields and the public surface must stay exactly as they are.

SetNewPosition receives x, y, w and h and first copies them into _left, _top, _width and _height. The rectangle built a few lines later then uses x and y straight from the parameters but _width and _height from the fields. The values are identical at that point, so nothing is wrong on screen, but a reader has to check that. _left and _top do not enter the calculation at all. The fields suggest a remembered position that the placement never relies on.

The cause is state that outlives its use. A cell's position is only meaningful for the call that delivers it, because the next call brings four new numbers and overwrites all the copies before the rectangle is computed. So I want the rectangle to read only the parameters and the four fields to go. The alternative is to make the fields the single source and compute from them, but that keeps the lifetime problem and only makes the naming consistent. The comment about the position not being stored for fields without a button also has to change, since afterwards no position is stored for any field.

The field type has a milder version of the same issue. FieldType has a getter that returns _fieldType and a setter that assigns it, with no validation or side effect, while the constructor and the eligibility check go to the backing field directly. An auto-implemented override says the same in one line and leaves one name to use. It keeps both accessors, so any code that reads or assigns FieldType through the base type compiles as before. The one subtlety is that the constructor then assigns an overridable property. That would only matter to a subclass overriding FieldType again; I know of none, and in this class the setter is plain storage.

The eligibility check is the part most likely to be touched again, and the hardest to read. After asking MPPFile.IsFieldEditable, it compares the field type with six Column constants in a single line, so adding or reviewing a column means scanning the whole expression. Breaking the line up would help the eye but leave the comparison repeated six times. I prefer a private static array of those six columns and a Contains call. A hash set would work too, but for six integers it buys nothing.

The order of evaluation matters slightly, and I keep it: IsFieldEditable is asked first, and the list is consulted only when it returns false. Take a field type equal to Column.TASK_MILESTONE and suppose IsFieldEditable returns false for it. Today the last comparison in the chain makes the property true; with the array, Contains finds the sixth entry and the property is true as well. A type that IsFieldEditable rejects and that matches none of the six is false both ways.

For the geometry, take x 100, y 0, w 120, h 30 and a grid height of 500. Today the left edge is 100 + 120 - 17 = 203 and the bottom is 500 - 0 - 7 - 16 = 477. With w and h in place of the fields the sums are the same, because each field holds exactly the parameter just assigned to it. An odd height behaves alike too: h 25 gives (25 - 16) / 2 = 4 in integer division, hence 480 before and after. Both fields and parameters are int, so no rounding shifts.

Callers need no change. The application delegate creates the button with a grid and a column, and that constructor keeps its signature and still takes the field type from the column. The removed members are all private, so a leftover reference to one would show up as a compile error rather than as different behaviour.

A test should pin down the two things that must not move. One is eligibility: each of the six listed columns gets a checkbox, and a field that is neither editable nor listed gets none. The other is the frame for a known cell, such as 203 and 477 above, plus a second call with different numbers to show that nothing from the first lingers.

@@ -25,25 +25,18 @@
 		private GridControl _gridControl;
 		private MPPFile _file;
 
-		//Position
-		private int _left;
-		private int _top;
-		private int _width;
-		private int _height;
+		// Task columns that get a button even when MPPFile does not report them as editable.
+		private static readonly int[] _extraEditableFields =
+		{
+			Column.TASK_CONSTRAINT_DATE,
+			Column.TASK_CONSTRAINT_TYPE,
+			Column.TASK_HIDEBAR,
+			Column.TASK_ROLLUP,
+			Column.TASK_IGNORE_RESOURCE_CALENDAR,
+			Column.TASK_MILESTONE
+		};
 
-		private int _fieldType;
-
-		public override int FieldType
-		{
-			get
-			{
-				return _fieldType;
-			}
-			set
-			{
-				_fieldType = value;
-			}
-		}
+		public override int FieldType { get; set; }
 
 		private bool HasTaskUpdateEditableButton
 		{
@@ -51,7 +44,7 @@
 			{
 				// True for fields MPPFile reports as editable for tasks, plus six task columns
 				// listed explicitly.
-				return MPPFile.IsFieldEditable (ClassType.Task, _fieldType) || _fieldType == Column.TASK_CONSTRAINT_DATE || _fieldType == Column.TASK_CONSTRAINT_TYPE || _fieldType == Column.TASK_HIDEBAR || _fieldType == Column.TASK_ROLLUP || _fieldType == Column.TASK_IGNORE_RESOURCE_CALENDAR || _fieldType == Column.TASK_MILESTONE;
+				return MPPFile.IsFieldEditable (ClassType.Task, FieldType) || _extraEditableFields.Contains (FieldType);
 			}
 		}
 
@@ -78,30 +71,23 @@
 		public OSXTaskUpdateEditableButton(GridControl gridControl, TColumn tColumn)
 		{
 			_gridControl = gridControl;
-			_fieldType = tColumn.FieldType;
+			FieldType = tColumn.FieldType;
 			_file = gridControl.mFile;
 		}
 
 		public override void SetNewPosition(int x, int y, int w, int h)
 		{
-			// For fields without a button, no button is ever created and the position is not
-			// stored.
+			// For fields without a button, no button is ever created.
 			if (!HasTaskUpdateEditableButton)
 			{
 				return;
 			}
 
-			//Width + X - size + margin
-			_left = x;
-			_top = y;
-			_width = w;
-			_height = h;
-
 			// The 14x14 box sits 17 points in from the cell's right edge and is centred
 			// vertically, with y flipped against the grid height. For x 100, w 120, y 0, h 30 and
 			// grid height 500: left = 203, bottom = 500 - 0 - 7 - 16 = 477. (h - 16) / 2 uses
 			// integer division.
-			var rect = new CGRect ((float)(x + _width - 17), (float)(_gridControl.Height - y - (_height - 16) / 2 - 16), 14f, 14f);
+			var rect = new CGRect ((float)(x + w - 17), (float)(_gridControl.Height - y - (h - 16) / 2 - 16), 14f, 14f);
 
 			if (_button == null)
 			{
